Anyone writing their own editor button has to return a preferred size and is handed an EditorButtonInfo to work it out. That object can merge the owner's button appearance and measure text, but only for code inside the assembly, and the measurement always counts an ampersand as an ordinary character. Custom buttons with a caption therefore have to guess at the font and width. Let button authors outside the assembly measure a caption with the font the owner gives its buttons, let their own appearance settings take precedence, and let them choose how mnemonic prefixes are treated. Built-in buttons must keep their present sizes.

EditorButtonBase declares CalculatePreferredSize as a protected abstract method that receives an EditorButtonInfo, so a button type defined in another assembly can override it. For a button with a caption, the override needs the size of the text in the font the button is drawn with. The two members that lead there, MergeData and MeasureString, are both internal. An outside author holds the right object but cannot ask it the question that matters most.

The work itself already exists. MergeData resolves the owner's button appearance once, remembers that through resolvedAppearance, and merges the result into a destination. MeasureString takes font data and a string and hands them to ImageAndTextUIElement.CalculateTextSize along with the owner's measuring callback. EditorButton uses exactly this pair. What is missing is a public entry that joins the two steps, not a second way of measuring.

There is also a gap in the measurement. MeasureString always passes HotkeyPrefix.None, so a caption of "&Save" is measured as five characters, ampersand included. That is right for a button that draws its text literally, but a custom button that draws the S underlined comes out too wide by one ampersand. Since only the author of the button knows how it draws, the prefix handling has to be the caller's choice.

The simplest answer would be to make the two internal members public as they stand. I don't like that. It would publish a protocol in which the caller merges first, pulls the font data out and then measures, and it would put FontData into a public signature for no benefit. A public CalculateTextSize that takes the text, the prefix mode and optionally an appearance says what the caller wants and leaves the order of the steps here.

The order matters when the button has settings of its own. If the button asks for bold and the owner asks for a font name, the measurement should use both; if both set bold, the button should win. MergeData starts from a fresh AllRender request each time, so nothing in it records what an earlier merge has already supplied. Whether AppearanceData.Merge protects values already set in the destination is something I would rather not depend on.

So MergeData gets a form that takes the requested flags by reference, and the existing one-argument form passes AllRender to it. CalculateTextSize merges the button's appearance first and then the owner's with the same flags variable. Merge takes the flags by reference, probably so that it can clear the ones it has satisfied; in that case the owner fills only what the button left open. If it also checks the destination, the outcome is the same.

I merge into a new AppearanceData rather than into the one the caller passes. Measuring a caption should not quietly fill the button's appearance with the owner's settings, because the caller may go on to use it for something else. It also means the font data given to MeasureString comes from a structure that belongs to this call, which matters because that method compares the current font with lastFont and so keeps state between calls. The one assumption is that Merge copies font settings rather than sharing the font object, and that still has to be checked.

MeasureString gets a third parameter for the prefix mode, and the two-argument form forwards HotkeyPrefix.None. EditorButton calls the one-argument MergeData and the two-argument MeasureString, so it still compiles and still reaches CalculateTextSize with the same values. The built-in buttons therefore keep their sizes. I would not switch them to hiding prefixes here, since that would change the width of any existing caption that contains an ampersand.

Taking "&Save" as the example, today the only possible measurement covers all five characters, and only from inside the assembly. With the new method, HotkeyPrefix.None gives that same five-character size when the same font applies, while HotkeyPrefix.Show or Hide should give the width of "Save". For "Save && Close", None measures both ampersands, thirteen characters in all, whereas Show should measure "Save & Close", which is twelve. A caption without an ampersand should measure the same in every mode.

Empty input needs no separate handling. MeasureString already returns Size.Empty when the text is null or has no characters, or when the info has been disposed, and the new method passes through it. The owner's appearance is still resolved in those cases, but resolvedAppearance limits that to once per info, so a second check in the public method would only repeat the rule. The font is presumably taken from the owner's control when neither appearance sets one, as it is for the built-in buttons.

The overload without an appearance is there for buttons that have no settings of their own. It passes an empty AppearanceData, so the owner's button appearance decides everything. Both forms return only the text size; padding, borders and images remain the button's business, and the documentation says so, because an author could easily take the result for a complete preferred size.

A test should use a small button type derived from EditorButtonBase and an owner that sets a large button font. It should pin that the measured caption grows with the owner's font, that a font size set on the button beats the owner's, and that the appearance passed in is unchanged afterwards. It should also check that "&Save" measured with Hide equals "Save" measured with None, that null and empty text give Size.Empty, and that an EditorButton with an ampersand in its text keeps the size it has now.

@@ -1,6 +1,7 @@
 namespace Infragistics.Win.UltraWinEditors
 {
 	using System.Drawing;
+	using System.Drawing.Text;
 	using System.Windows.Forms;
 	using Infragistics.Shared;
 
@@ -107,6 +108,54 @@
 
 			#endregion //OwnerContext
 		#endregion //Public Properties
+		#region Public Methods
+			#region CalculateTextSize
+
+		/// <summary>
+		/// Returns the size of the specified text using the font that the owner provides for its buttons.
+		/// </summary>
+		/// <param name="text">The text to measure</param>
+		/// <param name="hotkeyPrefix">Determines how ampersands within the text are treated</param>
+		/// <returns>The size of the text or <b>Size.Empty</b> if there is no text to measure</returns>
+		/// <remarks>
+		/// <p class="body">The size does not include any padding, borders or images displayed by the button.</p>
+		/// </remarks>
+		public Size CalculateTextSize( string text, HotkeyPrefix hotkeyPrefix )
+		{
+			AppearanceData appearance = new AppearanceData();
+
+			return this.CalculateTextSize( text, hotkeyPrefix, ref appearance );
+		}
+
+		/// <summary>
+		/// Returns the size of the specified text using the font settings of the specified appearance. Settings that 
+		/// the appearance does not provide are taken from the appearance that the owner provides for its buttons.
+		/// </summary>
+		/// <param name="text">The text to measure</param>
+		/// <param name="hotkeyPrefix">Determines how ampersands within the text are treated</param>
+		/// <param name="appearance">The appearance settings of the button. The structure is not modified.</param>
+		/// <returns>The size of the text or <b>Size.Empty</b> if there is no text to measure</returns>
+		/// <remarks>
+		/// <p class="body">The size does not include any padding, borders or images displayed by the button.</p>
+		/// </remarks>
+		public Size CalculateTextSize( string text, HotkeyPrefix hotkeyPrefix, ref AppearanceData appearance )
+		{
+			// Merge into a separate structure so that the owner's settings 
+			// do not end up in the appearance of the caller.
+			//
+			AppearanceData resolvedData = new AppearanceData();
+			AppearancePropFlags requestedProps = AppearancePropFlags.AllRender;
+
+			// The settings of the button take precedence over those of the owner.
+			//
+			AppearanceData.Merge( ref resolvedData, ref appearance, ref requestedProps );
+			this.MergeData( ref resolvedData, ref requestedProps );
+
+			return this.MeasureString( resolvedData.FontData, text, hotkeyPrefix );
+		}
+
+			#endregion //CalculateTextSize
+		#endregion //Public Methods
 		#region Private/Internal Methods
 
 		private void ResolveOwnerButtonAppearance()
@@ -134,6 +183,12 @@
 			#endregion //IsFontDataDifferent
 		internal void MergeData( ref AppearanceData destination )
 		{
+			AppearancePropFlags requestedProps = AppearancePropFlags.AllRender;
+			this.MergeData( ref destination, ref requestedProps );
+		}
+
+		internal void MergeData( ref AppearanceData destination, ref AppearancePropFlags requestedProps )
+		{
 			if (!this.resolvedAppearance)
 			{
 				this.ResolveOwnerButtonAppearance();
@@ -141,11 +196,15 @@
 				this.resolvedAppearance = true;
 			}
 
-			AppearancePropFlags requestedProps = AppearancePropFlags.AllRender;
 			AppearanceData.Merge(ref destination, ref this.buttonAppearance, ref requestedProps);
 		}
 			#region MeasureString
 		internal Size MeasureString( FontData fontData, string text )
+		{
+			return this.MeasureString( fontData, text, HotkeyPrefix.None );
+		}
+
+		internal Size MeasureString( FontData fontData, string text, HotkeyPrefix hotkeyPrefix )
 		{
 			if( text == null || text.Length == 0 || base.Disposed )
 				return Size.Empty;
@@ -177,7 +236,7 @@
 
 			AppearanceData appearanceData = new AppearanceData();
 
-			Size size = ImageAndTextUIElement.CalculateTextSize( text, System.Drawing.Text.HotkeyPrefix.None, false, graphics, resolvedFont, ref appearanceData, ImageAndTextUIElement.MeasureStringCallback.CreateDelegate( this.Owner, this.OwnerContext ) );
+			Size size = ImageAndTextUIElement.CalculateTextSize( text, hotkeyPrefix, false, graphics, resolvedFont, ref appearanceData, ImageAndTextUIElement.MeasureStringCallback.CreateDelegate( this.Owner, this.OwnerContext ) );
 
 
 			if ( resolvedFont != lastFont )
